When a profile uses symmetric division, saving the profile page always puts the top point into the test list twice: points 0, 5, 10 become 0, 5, 10, 10, 5, 0. Some procedures need only one reading at the top before the pressure falls, and the page offers no way to ask for that. Please let the page's view model carry a yes/no choice, which the view can bind to, for whether the top point is repeated. Repeating stays the default. Reopening a symmetric profile saved without the repeat must show that choice, so that saving again does not bring the extra point back. Other division methods are unaffected.

For a symmetric profile, SaveCurrentPageData clears TestProgramPoints, adds every entry of Points in order, and then walks Points backward from index Count - 1 down to 0. Both halves contain the last entry, so the top point always lands in the list twice in a row. The comment above the code says this is intended, so I treat it as a fixed policy that needs an alternative. The need comes from the falling loop's starting index, which is hard-wired.

The smallest honest change is a boolean on this page that decides where the falling half begins: at the last index when the top is repeated, one below it when it is not. I could add another division method beside Symmetric, but that enum belongs to the domain model and saved configurations probably hold its values, so a new member would reach far beyond this page. The expansion happens here, and so should the choice. I make it a property that goes through SetPropertyValue, as ProfileData does, so a view can bind to it and should be notified when the page sets it.

The default has to be true. TestConfigurationInfoViewModel builds this page from nothing but the test configuration, and it must keep getting the same lists without touching anything new. With Points of 0, 5, 10 and the choice left alone, the falling loop starts at index 2 and the saved list is 0, 5, 10, 10, 5, 0, exactly as now. With the choice turned off it starts at index 1 and the list is 0, 5, 10, 5, 0. The present lines can only produce the first of these.

A flag that lives only in the page would have a nasty gap. Someone saves without the repeat, opens the configuration later, changes something unrelated and saves; the flag is back at true and the extra point quietly returns. So InitializeCurrentPageData has to recover the choice. Storing a new field on the profile would mean changing a type that is probably persisted, and it isn't needed: the list already carries the answer. A symmetric expansion of n points has 2n entries with the repeat and 2n - 1 without it, so the five-entry list above, against three points, reads back as not repeated, and the six-entry one as repeated.

That reading has to come after ProfileData.InitializeCurrentViewModelData, since I expect that call to be what puts the stored profile in place. I only trust the count when the division method is Symmetric; another method could happen to have 2n - 1 test points for its own reasons. Everything else, including a profile that is still null at that moment, falls back to repeating. The null check is there because initialization does not read the profile today, and I don't want opening the page to start failing over it. I am assuming that a symmetric profile has both of its collections, which saving already relies on.

The small sizes work without special cases. With no points, the falling loop starts at -1 or -2 and never runs, and on reading back, a count of 0 does not equal -1, so the default stands. With a single point 5, repeating gives 5, 5 as now, and not repeating gives just 5, because the loop starts at -1. One entry against one point then reads back as not repeated. A symmetric single-point profile whose list had never been expanded would read the same way, which at least keeps the list it already has.

Two comments become false, the file summary and the one inside the save method, so both need rewording. Outside this class, the page's markup probably needs a check box bound to the property before an operator can reach the choice. It also has to be checked whether whatever runs the test or prints results assumes a symmetric list splits into two equal halves, because an odd-length list would break that assumption.

Tests should pin the two saved lists for 0, 5, 10, the single-point and empty cases with the choice both on and off, and a non-symmetric profile whose test points survive saving with the choice off. The most valuable one is the round trip: save with the choice off, initialize a fresh page on the same configuration, check that the choice is off, save again and expect the same five points. A matching round trip with the default should end with six.

@@ -1,8 +1,10 @@
 /*
  * Backs the profile page of a test configuration. It hands the point profile to a view model
  * chosen from TestConfig.UUTType when the page is built. InitializeCurrentPageData forwards to
- * that view model. SaveCurrentPageData copies its profile into TestConfig.Profile, first expanding
- * a symmetric profile into a rising-then-falling list of test points.
+ * that view model and then works out from the loaded profile whether its top point is repeated.
+ * SaveCurrentPageData copies the profile into TestConfig.Profile, first expanding a symmetric
+ * profile into a rising-then-falling list of test points, with the top point once or twice as
+ * IsTopPointRepeated says.
  */
 using System.ComponentModel.Composition;
 using Cal2.DomainModel;
@@ -57,8 +59,9 @@
         internal override bool SaveCurrentPageData()
         {
             // For symmetric division, TestProgramPoints becomes Points forward then Points
-            // backward, so the top point appears twice; for example, points 0, 5, 10 give 0, 5,
-            // 10, 10, 5, 0. Other division methods keep their TestProgramPoints as they are.
+            // backward. The top point appears twice if IsTopPointRepeated is set, otherwise once;
+            // for example, points 0, 5, 10 give 0, 5, 10, 10, 5, 0 or 0, 5, 10, 5, 0. Other
+            // division methods keep their TestProgramPoints as they are.
             if (ProfileData.Profile.DivisionMethod == CalibrationPointDivisionMethod.Symmetric)
             {
                 ProfileData.Profile.TestProgramPoints.Clear();
@@ -66,7 +69,10 @@
                 {
                     ProfileData.Profile.TestProgramPoints.Add(item);
                 }
-                for (int i = ProfileData.Profile.Points.Count - 1; i >= 0; i--)
+                // The falling half starts at the top point again, or at the point before it.
+                int topIndex = ProfileData.Profile.Points.Count - 1;
+                int firstFallingIndex = IsTopPointRepeated ? topIndex : topIndex - 1;
+                for (int i = firstFallingIndex; i >= 0; i--)
                 {
                     ProfileData.Profile.TestProgramPoints.Add(ProfileData.Profile.Points[i]);
                 }
@@ -78,10 +84,34 @@
         internal override void InitializeCurrentPageData()
         {
             ProfileData.InitializeCurrentViewModelData();
+
+            // A symmetric profile of n points with 2n - 1 test points was saved without repeating
+            // the top point. Every other profile starts with the repeat switched on.
+            var profile = ProfileData.Profile;
+            IsTopPointRepeated = profile == null
+                || profile.DivisionMethod != CalibrationPointDivisionMethod.Symmetric
+                || profile.TestProgramPoints.Count != profile.Points.Count * 2 - 1;
         }
         #endregion
 
         #region 属性
+        bool _IsTopPointRepeated = true;
+        /// <summary>
+        /// Whether a symmetric profile tests its top point twice, as the last rising point and
+        /// again as the first falling point. Other division methods ignore it.
+        /// </summary>
+        public bool IsTopPointRepeated
+        {
+            get
+            {
+                return _IsTopPointRepeated;
+            }
+            set
+            {
+                SetPropertyValue(ref _IsTopPointRepeated, value, () => IsTopPointRepeated);
+            }
+        }
+
         ProfileInfoBaseViewModel _ProfileData;
         public ProfileInfoBaseViewModel ProfileData
         {
